The tests on node filters and on forgetting applications pass some checks for the wrong reason. An unused app counts as forgotten without having been shown as listed and stored beforehand, and the app in use is checked only on the client's list, not with the service. The filter checks only ever question the filter of one process, and the second connection has no filter at all. Make every "not this one" check mean something: start from a proven state, avoid leftovers from a failed run, and keep all present checks.

The trouble here is in the tests' own logic. Several checks assert an absence, and an absence is only evidence when the thing was there before or could have been there. RemoveApps_ForgetsAnUnusedApp_AndKeepsOneALiveNodeUses ends with unused missing from _cli.Apps and _client.GetAppInfo(unusedId) being null, but nothing before the call to RemoveApps establishes that the list held it or that the service knew it.

Take an UpdateAppInfo that silently stores nothing. GetAppInfo(unusedId) on the client is then null before the removal and null after it, and the final Assert.Null passes although nothing was forgotten. The comparison of removed with the single unused app narrows this a little, but it only looks at what RemoveApps reports, not at what the service holds. With the state checked first, the same fault stops at an Assert.NotNull ahead of the removal, which also points at the right culprit.

The kept app has the mirror-image gap. Today used is only looked for in _cli.Apps. If RemoveApps asked the service to drop both apps but took only unused off its own list, every check would still hold. So the service has to be asked about the used app afterwards too. For that to be a fair question the service must have an entry for it to begin with, and I can't assume that merely having a live node creates one.

I therefore store both apps through the same UpdateAppInfo call the unused one already uses, and only then fetch their view models. That leaves both in the same starting position, so the live node is the difference that matters for the outcome. The alternative is to record whether the service happened to know the used app and compare afterwards, but that would accept null before and null after, which is the very weakness I am removing. The cost is that the test writes a fresh AppInfo for its own process's app; that should be harmless on a service used for tests.

The unused app's path is a fixed unused.exe in the temp directory. If a run fails between storing and forgetting it, and the service outlives that run, the next run finds an entry it did not make, and a precondition could be satisfied by that leftover. A Guid in the file name gives each run its own app, and asserting that the service knows nothing under that id before the update ties the later non-null answer to this test's own write. No file is created by this; the path only serves as an identity.

I also want the used app offered for removal alone. At present it is only passed together with unused, so the result always has something in it. Passing only used should yield an empty result and leave the app on the list and in the service. I expect RemoveApps to return an empty sequence rather than null there, since the result is already compared as a sequence, but that is an inference worth confirming on the first run.

The filter test has a milder form of the same problem. With a process id of 4000, flt answers true for 4000 and false for 4001, and that is all that is asked. An IsProcessFilter that said yes to 4000 on any filter whatsoever would pass. If a filter is stored for 4001 as well, it must answer true for 4001 and false for 4000, and such an implementation fails on both questions.

For connections, other.NodeFilters is empty at a moment when nothing has been made for that connection, which is a reasonable check but says nothing about two nodes that both carry a filter. That is the situation a user reaches by limiting two connections. So I keep the empty check where it is, then store the filter other makes and require each node to have exactly its own. Asking other.NodeFilters a second time also pins down that the answer follows what is stored. I ask one cross-kind question too: the connection's filter must not pass as a filter of the process.

Requiring the two stored ids to differ in each pair matters, because a service that merged both filters into one would otherwise make the later comparisons confusing to read. The assumption I rely on is that the service accepts two filters of the same kind for different nodes; it probably must, as rules on several nodes depend on it. The additional filters stay on the service just as the present ones do, so a later test that reuses the same connection ids on the same service still has to be checked for.

None of the present assertions goes away or gets weaker. The two summaries should say why the starting state is checked and why the neighbours get filters of their own, since otherwise the additional assertions look redundant and invite someone to trim them.

@@ -36,7 +36,8 @@
         /// rules through the filters it has (HasFilter). The instance node's view model can't load
         /// here (its constructor reads a localized text through WPF), so for it the test calls
         /// what it calls; a RuleVM can't be built here either, so the filter that would hold the
-        /// rule is what is checked.
+        /// rule is what is checked. The neighbour of each node gets a filter of its own as well:
+        /// that a node doesn't have a filter says little while nothing was made for the other one.
         /// </summary>
         [Fact]
         public void TheFilterMadeForAProcessOrAConnection_IsThatNodesOnly()
@@ -48,6 +49,14 @@
             Assert.True(flt.IsProcessFilter(pid));
             Assert.False(flt.IsProcessFilter(pid + 1));
 
+            // With a filter for the next process too, the two are told apart both ways.
+            var nextStored = _client.AddFilter(_cli.CreatePidFilter(pid + 1).Model);
+            var nextFlt = _cli.Filters.Single(x => x.Model.Id == nextStored.Id);
+
+            Assert.NotEqual(stored.Id, nextStored.Id);
+            Assert.True(nextFlt.IsProcessFilter(pid + 1));
+            Assert.False(nextFlt.IsProcessFilter(pid));
+
             var loader = new ActivityLoader(_cli, new ActivityVM());
             var cnn = new NLCnnNodeVM(loader, new ConnectionNode { Id = 100, ConnectionType = ConnectionType.Listen });
             var other = new NLCnnNodeVM(loader, new ConnectionNode { Id = 101, ConnectionType = ConnectionType.Listen });
@@ -55,11 +64,21 @@
 
             Assert.Equal(stored.Id, cnn.NodeFilters.Single().Model.Id);
             Assert.Empty(other.NodeFilters);
+            Assert.False(_cli.Filters.Single(x => x.Model.Id == stored.Id).IsProcessFilter(pid));
+
+            // With a filter on both connections, each still has its own only.
+            var otherStored = _client.AddFilter(other.CreateNodeFilter().Model);
+
+            Assert.NotEqual(stored.Id, otherStored.Id);
+            Assert.Equal(stored.Id, cnn.NodeFilters.Single().Model.Id);
+            Assert.Equal(otherStored.Id, other.NodeFilters.Single().Model.Id);
         }
 
         /// <summary>
         /// What the Applications panel's delete does once confirmed: an app whose process has a
-        /// socket open (a node of the service's tree) stays, an unused one goes.
+        /// socket open (a node of the service's tree) stays, an unused one goes. Both are stored
+        /// the same way and checked to be there first, so that the one that goes was really
+        /// forgotten and the one that stays was really kept, on the list and by the service.
         /// </summary>
         [Fact]
         public void RemoveApps_ForgetsAnUnusedApp_AndKeepsOneALiveNodeUses()
@@ -70,10 +89,22 @@
             {
                 InstanceNode inst = null;
                 Assert.True(SpinWait.SpinUntil(() => (inst = _client.Nodes.OfType<InstanceNode>().FirstOrDefault(x => x.ProcessId == Environment.ProcessId)) != null, 10000));
-                var used = _cli.GetAppInfo(inst.Parent.AppId);
-                var unusedId = new AppId(Path.Combine(Path.GetTempPath(), "unused.exe"));
+                var usedId = inst.Parent.AppId;
+
+                // A name of its own for each run: what a failed run left can't pass for this app.
+                var unusedName = "unused-" + Guid.NewGuid().ToString("N") + ".exe";
+                var unusedId = new AppId(Path.Combine(Path.GetTempPath(), unusedName));
+                Assert.Null(_client.GetAppInfo(unusedId));
+
+                _client.UpdateAppInfo(usedId, new AppInfo(usedId));
                 _client.UpdateAppInfo(unusedId, new AppInfo(unusedId));
+                var used = _cli.GetAppInfo(usedId);
                 var unused = _cli.GetAppInfo(unusedId);
+
+                Assert.Contains(used, _cli.Apps);
+                Assert.Contains(unused, _cli.Apps);
+                Assert.NotNull(_client.GetAppInfo(usedId));
+                Assert.NotNull(_client.GetAppInfo(unusedId));
 
                 var removed = _cli.RemoveApps(new[] { used, unused });
 
@@ -81,6 +112,12 @@
                 Assert.Contains(used, _cli.Apps);
                 Assert.DoesNotContain(unused, _cli.Apps);
                 Assert.Null(_client.GetAppInfo(unusedId));
+                Assert.NotNull(_client.GetAppInfo(usedId));
+
+                // Asked for alone, the app in use stays too.
+                Assert.Empty(_cli.RemoveApps(new[] { used }));
+                Assert.Contains(used, _cli.Apps);
+                Assert.NotNull(_client.GetAppInfo(usedId));
             }
             finally
             {
